Several checks in the point tests would still pass against plausibly broken code. After `ANNsampStat_init` only the sample count is checked, so a reset that keeps old sums or extremes goes unnoticed. The copy test never shows that writing to the copy leaves the source alone. `annDist` is checked in one argument order only. `annBoxDistance` is checked in one dimension, never at the box faces, and never with a gap too large for a short. The tests should pin each of these down, so that a regression in reuse, symmetry, boundaries or overflow fails a test.

The statistics test builds a sample of 1, 2 and 3 and checks the count, mean, deviation and extremes. It then calls `ANNsampStat_init` and checks only that the returned pointer is `&stats` and that the sample count is back to 0. The count is the easiest field to reset. A reset that clears the count but leaves the running sum, the sum of squares, or the current minimum and maximum in place passes this test unchanged. That is the kind of fault a reused statistics object would expose, and the test is the natural place to catch it.

To catch it, I feed samples into the object again after `init` and check every accessor. I choose two sets so that each stale extreme can show. First, 10, 11 and 12 after `init`. A stale minimum of 1 would then report 1 instead of 10. A stale sum would push the mean away from 11. Then I call `ANNsampStat_reset` and add -4, -3 and -2. A stale maximum of 12 would report 12 instead of -2. With a single set of samples one of the two extremes could hide behind the new data, which is why I use both.

I pick the values so the expected results are exact doubles. For 10, 11 and 12 the sum is 33 and the sum of squares is 365. 33 squared over 3 is 363, so the variance with n-1 in the denominator is 1, the deviation is exactly 1.0 and the mean is exactly 11.0. For -4, -3 and -2 the sum is -9 and the sum of squares is 29. 81 over 3 is 27, so the variance is again exactly 1. The existing case already expects exactly 1.0 for 1, 2 and 3, so exact equality matches the style of that check. I avoid single-sample sets because the n-1 denominator would make the deviation undefined.

In the copy test, `copy != point` only shows that the addresses differ. Two overlapping regions, or a copy that returns an offset into the same block, would also pass. Writing `copy[2] = 3` and then checking that `point[2]` is still 7 and `point[1]` still -4 shows that the storage is really independent. This must happen before `annDeallocPt` nulls `point`, so it goes right after the existing content check. The casts to short keep `Assert.Equal` on one element type.

For `annDist`, the two existing cases are p = (0, 0), q = (200, 0), giving 40000, and then p = (0, -30000), q = (200, 30000), giving 40000 + 60000². Both pass p first. A fault that takes a difference in one order only, for example one that clamps or widens `p[i] - q[i]` but not the reverse, could still give the right answer here. Repeating each call with q first and expecting the same value costs two lines and pins symmetry. Because the two calls lie a few lines apart, they belong together.

The box distance loop checks 5, 8 and 12 against the interval 7 to 9 and expects 4, 0 and 9. The faces themselves are never queried. A comparison written as `<=` where `<` is meant would still give 0 at exactly 7 or 9, since the difference is zero there. The opposite slip, treating the faces as outside with an off-by-one, would give 1 at both. Adding 7 and 9, both expecting 0, covers both faces. I also make the loop bound `queries.Length` instead of the literal 3, so the arrays drive the count and cannot silently drift apart from it.

The loop also only ever passes dimension 1. That says nothing about whether the per-coordinate terms are summed, or whether the function reads beyond the first coordinate at all. The test name promises that distances do not wrap, yet that is only checked for `annDist`. So I add a two-dimensional box from (7, -30000) to (9, -29000). The query (12, 30000) lies 3 beyond in the first coordinate and 59000 beyond in the second. The expected distance is 9 + 59000², which is 3,481,000,009. That exceeds the range of a 32-bit int, and the gap 59000 itself does not fit in a short. Computing in short or int wraps and gives a very different value, while a double result gives the exact sum. A query at (8, -29500) lies inside both ranges and must give 0.0. I build these points with `annAllocPt` and plain indexing, the same way the `annDist` case does.

The box test reads the corners out of an `ANNorthRect` by offset and checks their values, but never uses them as a box. I add a point at (6, 6) and measure it against the rectangle's own `lo` and `hi`, which hold -3 and 5 in both coordinates. Each coordinate lies 1 beyond the high face, so the expected result is 2.0. This ties the corner layout to the distance function and would catch swapped corners: with `lo` and `hi` swapped, every point counts as outside. The check runs before `ANNorthRect_destroy`, because after that the stored pointers are cleared.

None of these additions loosen an existing assertion. They assume only behaviour the test names and current checks already claim: a reset statistic, an independent copy, a squared Euclidean metric and no wrapping. If any of them fail, the production code, not the test, is at fault. Helpers like `annDeallocPts` exist elsewhere, but I call nothing the file does not already call, so the new points are left allocated, like the existing ones from `annAllocPt`.

@@ -17,6 +17,25 @@
         Assert.Equal(3.0, Module1.ANNsampStat_max(&stats));
         Assert.True(Module1.ANNsampStat_init(&stats) == &stats);
         Assert.Equal(0, Module1.ANNsampStat_samples(&stats));
+
+        Module1.ANNsampStat_add(&stats, 10);
+        Module1.ANNsampStat_add(&stats, 11);
+        Module1.ANNsampStat_add(&stats, 12);
+        Assert.Equal(3, Module1.ANNsampStat_samples(&stats));
+        Assert.Equal(11.0, Module1.ANNsampStat_mean(&stats));
+        Assert.Equal(1.0, Module1.ANNsampStat_stdDev(&stats));
+        Assert.Equal(10.0, Module1.ANNsampStat_min(&stats));
+        Assert.Equal(12.0, Module1.ANNsampStat_max(&stats));
+
+        Module1.ANNsampStat_reset(&stats);
+        Module1.ANNsampStat_add(&stats, -4);
+        Module1.ANNsampStat_add(&stats, -3);
+        Module1.ANNsampStat_add(&stats, -2);
+        Assert.Equal(3, Module1.ANNsampStat_samples(&stats));
+        Assert.Equal(-3.0, Module1.ANNsampStat_mean(&stats));
+        Assert.Equal(1.0, Module1.ANNsampStat_stdDev(&stats));
+        Assert.Equal(-4.0, Module1.ANNsampStat_min(&stats));
+        Assert.Equal(-2.0, Module1.ANNsampStat_max(&stats));
     }
 
     [Fact]
@@ -28,6 +47,9 @@
         short* copy = Module1.annCopyPt(3, point);
         Assert.True(copy != point);
         Assert.Equal(new short[] { 7, -4, 7 }, new[] { copy[0], copy[1], copy[2] });
+        copy[2] = 3;
+        Assert.Equal((short)7, point[2]);
+        Assert.Equal((short)-4, point[1]);
         Module1.annDeallocPt(&point);
         Assert.True(point == null);
 
@@ -53,20 +75,33 @@
         short* q = Module1.annAllocPt(2, 0);
         q[0] = 200;
         Assert.Equal(40000.0, Module1.annDist(2, p, q));
+        Assert.Equal(40000.0, Module1.annDist(2, q, p));
         p[1] = -30000;
         q[1] = 30000;
         Assert.Equal(40000.0 + 60000.0 * 60000.0, Module1.annDist(2, p, q));
+        Assert.Equal(40000.0 + 60000.0 * 60000.0, Module1.annDist(2, q, p));
 
         short lo = 7, hi = 9;
-        short[] queries = { 5, 8, 12 };
-        double[] expected = { 4, 0, 9 };
-        for (int i = 0; i < 3; i++)
+        short[] queries = { 5, 7, 8, 9, 12 };
+        double[] expected = { 4, 0, 0, 0, 9 };
+        for (int i = 0; i < queries.Length; i++)
         {
             fixed (short* query = &queries[i])
             {
                 Assert.Equal(expected[i], Module1.annBoxDistance(query, &lo, &hi, 1));
             }
         }
+
+        short* boxLo = Module1.annAllocPt(2, 7);
+        short* boxHi = Module1.annAllocPt(2, 9);
+        boxLo[1] = -30000;
+        boxHi[1] = -29000;
+        short* far = Module1.annAllocPt(2, 12);
+        far[1] = 30000;
+        Assert.Equal(9.0 + 59000.0 * 59000.0, Module1.annBoxDistance(far, boxLo, boxHi, 2));
+        far[0] = 8;
+        far[1] = -29500;
+        Assert.Equal(0.0, Module1.annBoxDistance(far, boxLo, boxHi, 2));
     }
 
     [Fact]
@@ -77,6 +112,8 @@
         short* lo = (short*)*(int*)&box;
         short* hi = (short*)*(int*)((byte*)&box + 4);
         Assert.Equal(new short[] { -3, -3, 5, 5 }, new[] { lo[0], lo[1], hi[0], hi[1] });
+        short* outside = Module1.annAllocPt(2, 6);
+        Assert.Equal(2.0, Module1.annBoxDistance(outside, lo, hi, 2));
         Module1.ANNorthRect_destroy(&box);
         Assert.Equal(0L, *(long*)&box);
 
